The notifications list does more rebuilding than it needs to. With the list sorted by category, every newly sent notification clears the page and refills it batch by batch, even though only one entry is new. Changing the sort while a refill is running also makes the user wait until the outdated order has been filled in completely before the new one starts. A single new notification should simply appear at its correct place in its category, and an outdated refill should give way promptly to the newer one. The list should only be reported as repopulated once the latest refill is complete.

The Sent handler treats the two time sorts and the category sort very differently. For MostRecent and LeastRecent it creates one NotificationItemViewModel and puts it at one end of _items. Category falls into the default branch, which calls RepopulateItems. That clears the collection, creates a view model for every stored entry again and feeds them back in chunks, with a pause of kItemsUpdateDelay after each one.

The cost is therefore tied to how much is stored, not to how much is new. If the stored entries make six chunks, one notification costs six dispatcher batches and six pauses, and the page visibly empties first. The existing comment gives the reason: Category needs a rebuild to put the entry inside its group. That is only true because nothing works out where the entry belongs. The position follows from the stored entries alone, and sorting them is cheap next to recreating every item view model and waiting between batches.

The second waste sits in the rebuild loop. When RepopulateItems is called while _repopulatingEvent is set, it records the request in _isRepopulateRequested and returns. The running loop never looks at that field, so it goes on creating and showing items in an order nobody wants any more. Only after its last pause does the queued check start the replay, whose first step is to clear everything just added.

For the category case I want a lookup that sorts the stored entries exactly as the rebuild does: grouped by category without subcategory, groups by key, newest first inside each. The index of the new entry in that order is the index at which to insert its view model. I considered reading the category from the shown view models and walking _items instead, but I would have to check what NotificationItemViewModel exposes. The stored entries already carry both values the sort uses.

An index taken from the stored entries is only right if the shown list matches them apart from the new one. So the lookup declines, by returning -1, when a rebuild is running or when _items does not hold exactly one item fewer than the store. A removal still waiting in the dispatcher, a second notification stored before the first is handled, or a rebuild that has already picked up the new entry each upset that count. In all of these the handler falls through to the default branch and rebuilds as it does today.

The handler finds the stored entry by timestamp, so two entries with an equal timestamp need care. The match could then be the older one, and inserting it would show it twice and hide the new one. Today's category rebuild does not have that problem, and I don't want to introduce it. The lookup therefore also declines when more than one entry carries the matched timestamp. Comparing by reference is safe too: if the settings object handed out fresh copies, the entry would not be found and the result would again be a rebuild.

Take entry A in category X at time t1 and entry B in category Y at t3, shown as A, B. A notification C in category X at t2 arrives. Under the present lines the list is cleared, three view models are created, and C, A, B appear after the refill. Under the new lines the sorted order is C, A, B, the shown count of two is one less than three, the index is 0, and a single insert gives the same C, A, B with no clearing and no pause.

For the outdated refill, the loop should test _isRepopulateRequested after each pause and stop if it is set. The position of that test matters. The query is lazy, so pulling the next chunk is what creates its view models; testing at the end of the loop body means none are created for a chunk that will be thrown away. A filter on the chunk sequence would test only after the chunk had been built. That is why I prefer a plain foreach to the ForEachAsync call, which presumably awaits its chunks one after another in the same way.

Say a list makes six chunks and the user picks another sort during the pause after the first. At present the remaining five chunks are still created, queued and paused for, and only then does the new order begin. With the test in place the loop ends when that first pause is over, the event is reset, and the queued check starts the new order. The wait shrinks from five pauses and what is left of one to just what is left of that one. I keep the pause itself as it is, since it is there for the UI rather than for the rebuild.

Stopping early touches IsRepopulated. The loop is followed by setting it to true, and doing so for a list that was cut off would announce a partial result. So it should be set only when no request is pending. The replay then sets it to false again in its clear step and to true at its own end. The visible difference is that the property no longer goes briefly to true between an outdated refill and its replacement, which the task asks for.

The request field is now read on the thread pool while it is written elsewhere, so it becomes volatile. A lock would be heavier than a single flag needs. I also want a starting rebuild to clear it. Between the reset of the event and the queued check, another call can start a rebuild while the old request is still recorded. That rebuild reads the current sort and entries, so it already answers the old request. Without the clearing it would stop itself after one chunk and run again for nothing.

Ordering in the dispatcher keeps the replay clean. Chunks from the stopped rebuild are queued before the pending check, and the check is what queues the next clear, so no stale chunk can land after that clear, assuming the dispatcher runs its work in the order given. One trade-off remains: if requests keep coming faster than the pause, each refill gives way after its first chunk, and the list only completes once they stop. For user sort changes and occasional notifications I find that acceptable, because every refill abandoned this way is out of date anyway.

The comments have to follow. The file header says a request is replayed once the running rebuild ends, the field's summary says it is only read on the dispatcher, and the note on the lazy query names ForEachAsync. All three would be wrong or incomplete afterwards. Nothing public changes its signature, so NotificationsPage and NotificationsExtension, which only take the view model as a constructor argument or a type argument, are unaffected.

Tests should pin the category insert: the A, B, C case above, with the surviving item instances unchanged, which proves that no rebuild took place. Others should cover the fallback for a count mismatch, for two equal timestamps and for a notification arriving during a refill, each ending in the full sorted list. For the early stop, a sort change after the first chunk should end with only the new order shown, and IsRepopulated should become true once, at the end. Those need a controllable dispatcher, which probably means a small fake.

@@ -1,10 +1,11 @@
 /*
  * Shows the notification entries stored in user settings as a list of item view models, kept in
  * the order of the selected sort option. Entering the page subscribes to newly sent notifications
- * and to item removals, and updates the list in place where the sort allows or rebuilds it
+ * and to item removals, and updates the list in place where the position is known or rebuilds it
  * otherwise. Leaving the page records the view time and drops those subscriptions. Rebuilds run on
  * the thread pool and add items in chunks through the dispatcher. A flag event lets one rebuild
- * run at a time, and a request made during it is replayed once it ends.
+ * run at a time; a request made during it stops it after its current chunk and is replayed once it
+ * ends.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Disposables;
@@ -52,10 +53,11 @@
     /// </summary>
     private readonly ManualResetEventSlim _repopulatingEvent = new(false);
     /// <summary>
-    /// Set when a rebuild is asked for during a running one; read and cleared on the dispatcher
-    /// after the running rebuild ends.
-    /// </summary>
-    private bool _isRepopulateRequested;
+    /// Set when a rebuild is asked for during a running one. The running rebuild reads it on the
+    /// thread pool to stop early, hence volatile; it is cleared on the dispatcher when the next
+    /// rebuild starts.
+    /// </summary>
+    private volatile bool _isRepopulateRequested;
     private readonly ObservableCollection<NotificationItemViewModel> _items = [];
 
     private IUserSettings<NotificationUserSettingsData>? _userSettings;
@@ -108,11 +110,16 @@
                         return;
                     }
 
-                    // Only the two time sorts can place a new entry without re-sorting: it goes
-                    // first for MostRecent and last for LeastRecent, while Category needs a
-                    // rebuild to put it inside its group.
+                    // The two time sorts place a new entry without re-sorting: it goes first for
+                    // MostRecent and last for LeastRecent. Category looks its place up among the
+                    // stored entries, and rebuilds only when the shown list does not match them.
                     switch (SelectedSortOption)
                     {
+                        case NotificationSortOption.Category when FindCategoryIndex(newEntry) is var index and >= 0:
+                            _items.Insert(index, new NotificationItemViewModel(_context, newEntry));
+                            NotificationsCount = Items.Count;
+                            IsNotificationsListEmpty = Items.EmptyOrNull();
+                            break;
                         case NotificationSortOption.MostRecent:
                             _items.Insert(0, new NotificationItemViewModel(_context, newEntry));
                             NotificationsCount = Items.Count;
@@ -222,12 +229,15 @@
 
         if (_repopulatingEvent.Wait(0))
         {
-            // A reload asked for while one runs (a new sort option or item) is done when it ends.
+            // A reload asked for while one runs (a new sort option or item) makes the running one
+            // stop after its current chunk, and is done when that one ends.
             _isRepopulateRequested = true;
             return;
         }
 
         _repopulatingEvent.Set();
+        // This rebuild reads the current sort and entries, so it also answers any older request.
+        _isRepopulateRequested = false;
 
         // The clear is queued before any chunk is queued.
         Dispatcher.Enqueue(() =>
@@ -238,7 +248,7 @@
 
         Dispatcher.RunInThreadPool(async () =>
         {
-            // The query is lazy: item view models are created on the thread pool as ForEachAsync
+            // The query is lazy: item view models are created on the thread pool as the loop below
             // pulls each chunk.
             IEnumerable<NotificationItemViewModel>? itemsEnumerable = SelectedSortOption switch
             {
@@ -258,21 +268,31 @@
                 itemsEnumerable = [];
             }
 
-            await itemsEnumerable
-                .Chunk(kItemsChunkSize)
-                .ForEachAsync(async chunk =>
+            foreach (var chunk in itemsEnumerable.Chunk(kItemsChunkSize))
+            {
+                Dispatcher.Enqueue(() =>
                 {
-                    Dispatcher.Enqueue(() =>
-                    {
-                        _items.AddRange(chunk);
-                        NotificationsCount = Items.Count;
-                        IsNotificationsListEmpty = Items.EmptyOrNull();
-                    });
-
-                    await Task.Delay(kItemsUpdateDelay);
+                    _items.AddRange(chunk);
+                    NotificationsCount = Items.Count;
+                    IsNotificationsListEmpty = Items.EmptyOrNull();
                 });
 
-            IsRepopulated = true;
+                await Task.Delay(kItemsUpdateDelay);
+
+                // Tested before the next chunk is pulled, so no view models are created for a list
+                // that the replay clears anyway.
+                if (_isRepopulateRequested)
+                {
+                    break;
+                }
+            }
+
+            // An outdated list is not reported as done; the replay reports its own end.
+            if (!_isRepopulateRequested)
+            {
+                IsRepopulated = true;
+            }
+
             // The flag is reset before the pending check is queued, so a rebuild started from that
             // check runs at once instead of being deferred again.
             _repopulatingEvent.Reset();
@@ -287,6 +307,40 @@
         });
     }
 
+    /// <summary>
+    /// Gives the place of a newly stored entry in the Category order, which must stay the same as
+    /// in RepopulateItems: with A(X, t1), B(Y, t3) shown, a new C(X, t2) gets 0. Returns -1 when
+    /// the shown list is not the stored entries without the new one, so only a rebuild is safe.
+    /// </summary>
+    private int FindCategoryIndex(object newEntry)
+    {
+        if (_repopulatingEvent.IsSet)
+        {
+            return -1;
+        }
+
+        var sorted = UserSettings.Data.Items
+            .GroupBy(x => x.Category.WithoutSubCategory())
+            .OrderBy(g => g.Key)
+            .SelectMany(g => g.OrderByDescending(x => x.Timestamp))
+            .ToList();
+
+        if (_items.Count != sorted.Count - 1)
+        {
+            return -1;
+        }
+
+        var index = sorted.FindIndex(x => ReferenceEquals(x, newEntry));
+
+        // Entries are matched by timestamp, so with a shared one the new entry is ambiguous.
+        if (index >= 0 && sorted.Count(x => x.Timestamp == sorted[index].Timestamp) > 1)
+        {
+            return -1;
+        }
+
+        return index;
+    }
+
     [RelayCommand]
     public async Task ClearNotifications()
     {
